The find bar states several of its rules twice. The "which cells of a row match" rule appears once for the row filter and again for collecting matches. Only a comment keeps the two in step, and "Show only matching rows" depends on them agreeing. Enter and F3 in the search box have identical handling written out side by side. The Shift-means-previous test appears in two places. The option menu's column radio items repeat the check items' click wiring. Each rule should live in one place so a future fix cannot miss a copy, with no change in behaviour.

The matching logic in the search bar has two copies. RowMatches decides whether a row passes the optional filter. Its doc comment says it uses "the same column rule as the collection loop in Run". The loop in Run then spells that rule out again inline. With a chosen column it tests only that cell, guarded by `_column < r.Length`. Otherwise it tests every cell. Nothing but that comment ties the two together. If someone changes how a short row or a null cell is treated in one place, the filter and the match list can disagree. The grid could then show a row with no match in it, or hide a row that the counter still counts.

I want one routine that yields the indexes of the matching cells in a row, honouring `_column`. The collection loop turns each yielded index into a `(row, column)` entry. RowMatches becomes "does it yield anything", which is `Any()` from System.Linq, already imported. An iterator fits here. It keeps the early-out that RowMatches has today, because `Any()` stops at the first yielded index, just as the old loop returned true on the first hit. It also keeps the loop in Run producing entries in column order.

Take a row `{"abc", "xABC", null}` with the term "abc", match case off and `_column` at -1. Today the loop in Run adds `(r, 0)` and `(r, 1)`, and RowMatches returns true when it reaches cell 0. Under the shared routine the iterator yields 0 and then 1. Run adds the same two entries in the same order, and RowMatches stops after the first yield. With `_column` set to 1, both old paths look only at cell 1 and find a match. The new routine yields just 1. With `_column` set to 5 on that three-cell row, both old paths reject the row because of the length guard. The routine yields nothing, so RowMatches is false and Run adds nothing. The null cell never matches in any version, because Matches already returns false for null.

One subtlety is when `_column` is read. The filter lambda is stored on the view and may be invoked later, for example when the view refreshes. RowMatches has always read `_column` at call time, not when the filter was installed. An iterator reads it on its first MoveNext, and `Any()` does that at once. The timing is therefore unchanged. The loop in Run enumerates right away, before anything can change `_column`.

I keep RowMatches as a named one-liner rather than inlining `MatchingColumns(...).Any()` into the filter lambda. The lambda then reads as plainly as it does now. The doc comment that explained the shared rule moves onto the new routine, where it is now true by construction and no longer a promise. I also correct that comment: the row filter and the match collection in Run are the two users.

The second duplication is in OnBoxKey. The Return and F3 cases are the same apart from Return's comment. If the debounce timer is pending, they stop it and run with `selectFirst: true`. Otherwise they step by the Shift direction. Then they mark the key handled. C# allows stacked case labels with no code between them, so the two labels can share one body. The comment now mentions both keys. Escape stays a separate case. The method currently computes `shift` before the switch even for Escape and other keys. It needs the value only for the navigation keys, so the shared body asks for the direction where it uses it. The modifier state cannot change inside one key handler, so reading it later gives the same value.

The Shift test itself is the third copy. HandleKey writes `(Keyboard.Modifiers & ModifierKeys.Shift) != 0 ? -1 : 1` inline, and OnBoxKey builds the same thing from its `shift` local. A small static helper next to Guard returns -1 while Shift is held and 1 otherwise. Both key paths call it. HandleKey keeps its own logic otherwise. It still opens a closed bar on the first F3. It still collects matches without selecting when `_index` is negative and the box has text. It does not gain the debounce check that the box path has.

I considered folding HandleKey and the box's Enter/F3 path into one navigation routine. The code suggests it, since both step by the Shift direction. But they differ on purpose. HandleKey reruns with `selectFirst: false` when no match is selected yet. The box path reruns with `selectFirst: true` only while typing is pending. Merging them would change what a keypress does in at least one of those states. That is not a refactor, so only the direction helper is shared.

The fourth copy is in the options menu. Check and Radio each construct a checkable MenuItem and attach the same click wiring: Guard, apply the change, then `Run(selectFirst: true)`. The only real difference is that check items set `StaysOpenOnClick` so several options can be toggled in one visit, while radio items close the menu. Radio can build its item through Check, adapting its `Action` into the `Action<bool>` that Check expects by ignoring the flag, and then set `StaysOpenOnClick` back to false. The click now runs `select()` and then reruns the search, exactly as before. The new item starts with the same header and IsChecked. Its comment is updated so it still explains why the menu closes.

There are edge cases to keep in mind. Clicking the radio item that is already checked toggles its IsChecked off before the menu closes, which also happens today because it was already IsCheckable. The menu is rebuilt from `_column` on the next open, so this remains harmless. A row of zero length yields nothing in either mode, as both old copies implied. `_column` at exactly `r.Length` is rejected by the strict `<` comparison, which I keep.

Callers elsewhere construct the bar with a callback and call Reapply and HandleKey. None of those signatures change. The strings shown in `_count`, the order of `_matches`, which grid is filtered and what TestRun reports should all be identical. A test should pin this down through TestRun. It should check that "abc|filter" reports the same "1 of N" and the same shown-row count as the unfiltered "abc", apart from the row count the filter narrows. "abc|col=N|filter" with a column beyond the shortest rows should hide those rows and not count them. "abc|next|next" should wrap as before.

@@ -187,6 +187,12 @@
         /// </summary>
         static void Guard(Action a) { try { a(); } catch (Exception ex) { Log.Error("Search", ex); } }
 
+        /// <summary>
+        /// Step direction for the navigation keys: -1 (previous) while Shift is held, otherwise 1
+        /// (next).
+        /// </summary>
+        static int ShiftDirection() => (Keyboard.Modifiers & ModifierKeys.Shift) != 0 ? -1 : 1;
+
         public void Open()
         {
             _expanded.Visibility = Visibility.Visible;
@@ -222,7 +228,7 @@
             // If matches were found without selection, or never collected, they are collected
             // first; Step then picks the first entry, or the last with Shift.
             if (_index < 0 && _box.Text.Length > 0) Run(selectFirst: false);
-            Step((Keyboard.Modifiers & ModifierKeys.Shift) != 0 ? -1 : 1);
+            Step(ShiftDirection());
             return true;
         }
 
@@ -246,19 +252,14 @@
 
         void OnBoxKey(KeyEventArgs e)
         {
-            bool shift = (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
             switch (e.Key)
             {
                 case Key.Return:
-                    // A pending timer means the matches belong to an older term, so Enter searches
-                    // now instead of stepping through stale results.
+                case Key.F3:
+                    // A pending timer means the matches belong to an older term, so Enter or F3
+                    // searches now instead of stepping through stale results.
                     if (_debounce.IsEnabled) { _debounce.Stop(); Run(selectFirst: true); }
-                    else Step(shift ? -1 : 1);
-                    e.Handled = true;
-                    break;
-                case Key.F3:
-                    if (_debounce.IsEnabled) { _debounce.Stop(); Run(selectFirst: true); }
-                    else Step(shift ? -1 : 1);
+                    else Step(ShiftDirection());
                     e.Handled = true;
                     break;
                 case Key.Escape:
@@ -274,15 +275,22 @@
         bool Matches(string v, string term, StringComparison cmp) => v != null && (_wholeCell ? string.Equals(v, term, cmp) : v.IndexOf(term, cmp) >= 0);
 
         /// <summary>
-        /// Uses the same column rule as the collection loop in Run, so the filter keeps exactly the
-        /// rows that produce matches; a row shorter than the chosen column never matches.
-        /// </summary>
-        bool RowMatches(string[] r, string term, StringComparison cmp)
-        {
-            if (_column >= 0) return _column < r.Length && Matches(r[_column], term, cmp);
-            for (int c = 0; c < r.Length; c++) if (Matches(r[c], term, cmp)) return true;
-            return false;
-        }
+        /// Yields the index of every matching cell in the row, in column order, honouring the
+        /// chosen column: with a column chosen only that cell is tested, and a row shorter than it
+        /// yields nothing. The row filter and the match collection in Run both use this, so the
+        /// filter keeps exactly the rows that produce matches.
+        /// </summary>
+        IEnumerable<int> MatchingColumns(string[] r, string term, StringComparison cmp)
+        {
+            if (_column >= 0)
+            {
+                if (_column < r.Length && Matches(r[_column], term, cmp)) yield return _column;
+                yield break;
+            }
+            for (int c = 0; c < r.Length; c++) if (Matches(r[c], term, cmp)) yield return c;
+        }
+
+        bool RowMatches(string[] r, string term, StringComparison cmp) => MatchingColumns(r, term, cmp).Any();
 
         void Run(bool selectFirst)
         {
@@ -318,8 +326,7 @@
             {
                 // Items that are not string arrays are skipped.
                 if (!(item is string[] r)) continue;
-                if (_column >= 0) { if (_column < r.Length && Matches(r[_column], term, cmp)) _matches.Add((r, _column)); }
-                else for (int c = 0; c < r.Length; c++) if (Matches(r[c], term, cmp)) _matches.Add((r, c));
+                foreach (int c in MatchingColumns(r, term, cmp)) _matches.Add((r, c));
             }
             if (_matches.Count == 0) { _count.Text = "No matches"; return; }
             // With selectFirst the first match is selected and shown as "1 of N"; without it only
@@ -397,10 +404,10 @@
 
         MenuItem Radio(string header, bool value, Action select)
         {
-            // These items close the menu on click; their checks are rebuilt from _column on the
-            // next open.
-            var mi = new MenuItem { Header = header, IsCheckable = true, IsChecked = value };
-            mi.Click += (s, e) => Guard(() => { select(); Run(selectFirst: true); });
+            // Same click handling as Check, rerunning the search at once, but these items close the
+            // menu on click; their checks are rebuilt from _column on the next open.
+            var mi = Check(header, value, _ => select());
+            mi.StaysOpenOnClick = false;
             return mi;
         }
 
